The tag selection control cannot represent "nothing selected". Assigning null as the selected item leaves the old tag highlighted and the index on it. Setting an index that no tag in the list has, or supplying a new list without a tag at the current index, keeps the old tag selected.

In all three cases no tag should stay marked and the selected item should be null. After a null item, an index that still points at a listed tag should become -1. An index matching no tag should stay as set, so a later list can still use it.

The control keeps a flag on a tag, a selected item and a selected index, and these are meant to describe one choice. They agree as long as there is a tag to select. When there is none, every path hands null to SelectTag, and the comment in SelectedItemPropertyChanged says outright that SelectTag ignores null. So "no such tag" currently means "leave whatever was there", and the three pieces of state drift apart.

Take a list with tags at index 0, 1 and 2, with tag 2 selected. Assigning null to SelectedItem stores the null, but the condition requires newValue != null before it clears the old flag, so tag 2 keeps IsSelected true and SelectedIndex stays 2. Setting SelectedIndex back to 2 afterwards does not help either, because the stored value does not change and the handler has no reason to run. If SelectedIndex is set to 7 instead, the lookup finds nothing, and the control reports index 7 while SelectedItem is still tag 2.

Under the new lines the null assignment clears the flag on tag 2 and, since 2 still names a tag in the list, moves SelectedIndex to -1. A later assignment of 2 is then a real change and selects the tag again. Setting 7 ends with tag 2 unflagged, SelectedItem null and SelectedIndex still 7. I choose -1 because it is the usual .NET value for an empty selection and tag indexes are probably never negative; a tag that really had Index -1 would be selected by that write.

I do not want to reset the index every time the item becomes null. The ItemsSource handler applies an index that was set before the items arrived, and a view model may well swap in an empty list before the loaded one. If clearing always wrote -1, that waiting index would be lost. So the reset happens only when the current list has a tag with that index, which is exactly when item and index contradict each other. An index that matches nothing contradicts nothing and can wait for the next list.

Making SelectTag itself clear on null looks shorter, but it cannot tell the callers apart. With no list yet, an unmatched index must simply wait. There is also the item assigned from outside the list: the header says SelectTag writes both properties back, so the index handler runs with that item's own index and finds no match. Clearing there would throw away the item just assigned. The index handler therefore clears only when a list exists and the selected item's Index differs from the new value.

The list handler needs no such exception. When a non-null list arrives without a tag at the current index, the selected item belongs to something no longer on display, so it goes to null and the old tag loses its flag. The index check then runs against the new list, finds nothing and leaves the index alone. Replacing tags 0 to 2 with a list holding only 0 and 1 while tag 2 is selected gives a null item and index 2. A null list still skips that branch, so the selection stays as it is until real items arrive.

One consequence needs checking in the pages that use the control. The default index is 0, so the first tag may be selected when items arrive; if a bound view model then supplies a null item, that null now wins and nothing is highlighted, where the tag used to stay flagged. That follows from taking null at its word, but a view model that relies on the old highlight would have to name its tag.

Tests should pin the flag, the item and the index together for each path: a null item, an unmatched index, a list lacking the index followed by one that has it, an index set before any list, and an item from outside the list that stays selected. Selecting the same index again after a null item deserves its own case, since that is what the -1 makes possible.

@@ -3,7 +3,9 @@
  * in two two-way bindable properties, the selected item and its index. Setting either property, or
  * a tag raising its select event, ends in SelectTag, which clears the previous tag's flag, sets
  * the new one's and writes both properties back. Replacing the list moves the event subscriptions
- * from the old tags to the new ones and reapplies the current index.
+ * from the old tags to the new ones and reapplies the current index. When there is no tag to
+ * select (a null item, or an index that no tag in the list has), SelectTag is not reached and the
+ * selection is cleared instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,31 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// The index reported after the selected item was set to null.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         private static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The old tag is cleared only when a different non-null tag replaces it. Assigning
-            // null leaves the old tag flagged, because SelectTag ignores null.
-            if (oldValue is ITagItem oldItem && newValue != null && !ReferenceEquals(oldItem, newValue))
+            var tagSelectionControl = (TagSelectionControl)bindable;
+
+            // The old tag is cleared when a different tag or null replaces it.
+            if (oldValue is ITagItem oldItem && !ReferenceEquals(oldItem, newValue))
                 oldItem.IsSelected = false;
 
-            SelectTag((TagSelectionControl)bindable, (ITagItem)newValue);
+            if (newValue == null)
+            {
+                // An index that still names a listed tag would contradict the empty selection. An
+                // index that names none is kept, so that a later list can apply it.
+                var index = tagSelectionControl.SelectedIndex;
+                if (tagSelectionControl.ItemsSource?.Any(i => i.Index == index) == true)
+                    tagSelectionControl.SelectedIndex = NoSelectionIndex;
+
+                return;
+            }
+
+            SelectTag(tagSelectionControl, (ITagItem)newValue);
         }
 
 
@@ -96,10 +115,20 @@
 
                 tagSelectionControl.SelectedIndex = (int)newValue;
 
-                // With no items yet, or no tag whose Index matches, item is null and nothing is
-                // selected. The index is applied later by the ItemsSource handler.
+                // With no items yet, item is null and the selection is left alone. The index is
+                // applied later by the ItemsSource handler.
                 var item = tagSelectionControl.ItemsSource?.FirstOrDefault(i => i.Index == (int)newValue);
-                SelectTag(tagSelectionControl, item);
+                if (item != null)
+                {
+                    SelectTag(tagSelectionControl, item);
+                }
+                else if (tagSelectionControl.ItemsSource != null
+                    && tagSelectionControl.SelectedItem?.Index != (int)newValue)
+                {
+                    // No listed tag has this index, so the previous tag must not stay selected. An
+                    // item assigned from outside the list arrives here with its own index and is kept.
+                    tagSelectionControl.SelectedItem = null;
+                }
             }
         }
 
@@ -141,7 +170,12 @@
 
                 tagSelectionControl.ItemsSource = items;
                 // An index set before the items arrived selects its tag now.
-                SelectTag(tagSelectionControl, items.FirstOrDefault(i => i.Index == tagSelectionControl.SelectedIndex));
+                var selected = items.FirstOrDefault(i => i.Index == tagSelectionControl.SelectedIndex);
+                if (selected != null)
+                    SelectTag(tagSelectionControl, selected);
+                else
+                    // The selected tag has no counterpart here. The index waits for the next list.
+                    tagSelectionControl.SelectedItem = null;
             }
         }
 
